The Welcome palette gives each tile only one resting gradient, so a view that wants to highlight the tile under the pointer has to invent its own colours or go without. Let callers also ask for a slightly lighter pointer-over version of a tile's gradient, built from the same two colours so the tile stays recognisable. Resting backgrounds must stay exactly as they are.

Today the palette's only brush-producing entry is Gradient, which asks For for the tile's two colours and feeds them straight into a diagonal LinearGradientBrush. The Welcome view sets that brush as a tile's Background. Nothing there expresses a second state of the same tile, so a view that wants pointer-over feedback has to take the colours apart itself or lay something unrelated on top. The choice of colours belongs here, so the highlighted variant should come from here too.

I want the hover colours derived, not tabulated. A parallel set of hover rows beside tables such as Down would double the hand-picked values, and the two sets could drift apart whenever someone retunes a row. Moving each channel part of the way towards 255 needs one number and works for any colour. I settle on 15 percent as a named constant: enough to notice, yet small enough that the hue still reads as the same tile. Tile text is probably light, which is another reason to keep the step modest.

Take the Down row that runs from ff6a00 to c0162c. Gradient gives exactly those two ends, and it keeps doing so. The hover brush for the same tile runs from ff8026 to c9384b: the full red channel stays at 255, 6a (106) gains 22 and becomes 128, and 00 becomes 38. Because the gap to 255 is what gets scaled, a channel can never pass 255, so the cast to byte is safe without clamping. The division is integral and rounds down, so a channel that is already very bright may move by one or not at all, which is harmless.

One trap is mutating what For returns. It most likely hands back a row of the shared static tables, and writing lighter values into it would shift the resting colours a little further on every hover. The new method therefore builds a fresh array. The brush construction moves into a private helper that both public methods use, so the diagonal direction and the freezing described in the comment there apply equally to both. Gradient keeps its name, parameter and return type, so the view's present call compiles and gets the same colours.

Nothing on screen changes until the view asks for the new brush on pointer-over, and that wiring is separate work. A test should pin three things: Gradient's two stops still equal the colours from For, the hover stops for a known row match the arithmetic above, and requesting the hover brush repeatedly leaves both the table row and the next resting gradient untouched. A check that a 255 channel stays at 255 covers the upper bound.

@@ -40,6 +40,11 @@
             new[]{Color.FromRgb(0xff,0x6a,0x00),Color.FromRgb(0xc0,0x16,0x2c)},
         };
 
+        /// <summary>
+        /// How far, in percent, each channel moves towards 255 for the pointer-over gradient.
+        /// </summary>
+        private const int HoverPercent = 15;
+
         /// <summary>A number that never changes between runs, files or cultures.</summary>
         public static int Stable(string text)
         {
@@ -73,7 +78,33 @@
 
         public static Brush Gradient(WelcomeTile tile)
         {
+            return Diagonal(For(tile));
+        }
+
+        /// <summary>
+        /// The tile's own gradient, slightly lighter, for use while the pointer is over the tile.
+        /// </summary>
+        public static Brush HoverGradient(WelcomeTile tile)
+        {
             Color[] c = For(tile);
+            // The colours from For belong to the shared tables, so the lighter ones go into a new
+            // array.
+            return Diagonal(new[]{Lighten(c[0]),Lighten(c[1])});
+        }
+
+        private static Color Lighten(Color c)
+        {
+            return Color.FromRgb(Lighten(c.R), Lighten(c.G), Lighten(c.B));
+        }
+
+        private static byte Lighten(byte channel)
+        {
+            // Only the gap to 255 is scaled, so the result always fits in a byte.
+            return (byte)(channel + (255 - channel) * HoverPercent / 100);
+        }
+
+        private static Brush Diagonal(Color[] c)
+        {
             var brush = new System.Windows.Media.LinearGradientBrush(c[0], c[1],
                 new System.Windows.Point(0, 0), new System.Windows.Point(1, 1));
             // A frozen brush cannot be changed and can be shared across threads.
